Pressing OK in the delete dialog is meant to remove every item of each checked type, but indicators can survive. When a chart has several records of the same indicator type next to each other, for example two KDJ panes, one press of OK can leave one of them on the chart while the dialog's label promised both would go. The drawing side gets it right only by rescanning the whole list once per expected item. After one OK, each checked type should have no records left in either list, whatever their order, and the dialog should keep behaving the same way otherwise.

ConfigVisual handles two lists. For indicators, it walks TechRecordList forward with an index and, for each record whose Type matches a checked box, calls ctrl.DelateTechGrid(item.Type). For drawings, it takes cbox.count, which ShowWinDialog filled in, and runs that many full forward scans of DrawingsRecordList, calling Remove(item) on each match. The comment there explains why the scan repeats: when you remove while indexing forward, the element that moves into the freed slot is skipped.

The indicator loop does the same forward-index removal, but it only makes one pass. DelateTechGrid probably takes the record out of TechRecordList, since otherwise the dialog would have nothing to delete from that list. If it removes one record per call, two matching records at indexes 0 and 1 lose only one of them. At i = 0 the call removes the first record and the second slides down to index 0. Then i becomes 1, the condition i < ctrl.TechRecordList.Count is now 1 < 1, and the loop ends. The label said "KDJ指标 (2)个", the user checked it, and one KDJ pane is still on the chart after ctrl.Draw(). The drawing section fixed this same trap, but the indicator section never received that fix.

The drawing section does remove everything, but the way it does so is awkward. It needs cbox.count, a number captured when the dialog opened, to decide how many times to rescan. With n matching drawings in a list of m records that is about n·m steps. It also uses Remove(item) to delete an element it already has the index of. Remove looks the element up again by equality, which is wasted work, and it relies on the equality of UserDrawRecord picking out the right entry. Both sections should share one plain rule: after OK, no record of a checked type remains.

For drawings the simplest correct shape is a single backward pass. If I walk from Count - 1 down to 0 and call RemoveAt(i) on each match, a removal only shifts records at higher indexes, and those have already been looked at. So nothing is skipped and one pass is enough. I am putting this into a small private method next to the GetCheckBoxWithType overloads, taking the list and a DrawLineType. That keeps ConfigVisual readable, and the same parameter type already appears in ShowWinDialog as List<INBKLineConstant.UserDrawRecord>, so DrawingsRecordList can be passed straight in. The method returns how many records it removed. ConfigVisual ignores that today, but it is the number a test would check.

Indicators cannot get the same treatment, because this code never removes from TechRecordList directly. It goes through DelateTechGrid, which takes a type and not an index, and which probably also tears down the chart grid. I must keep that call as the only way an indicator is deleted. What I can control is how often it is called and when the loop stops. The tempting approach, "call DelateTechGrid until no record of the type remains", loops forever if a call ever leaves the list unchanged. Simply reversing the index loop also fails. If DelateTechGrid happens to remove every record of the type in one call, a backward walk could then index past the new end of the list.

So I am bounding the work. Before deleting anything, I count how many records in TechRecordList match the checked type. That number is the most calls the original code could ever want to make, because the original calls DelateTechGrid at most once per matching record. Then I call it up to that many times. Before each call I check whether a record of the type still exists, and I stop as soon as none does. This covers the cases I can think of for DelateTechGrid. If it removes one record per call, n calls clear n records. If it removes all records of the type, the first call clears them and the next check ends the loop. If it leaves the list unchanged, the loop still ends after exactly n calls, which is the same number the original makes when nothing shifts.

The numbers for the two-KDJ case, under the present lines: one call, one KDJ record left. Under the new lines: pending is 2. Before the first call a KDJ exists, so DelateTechGrid(KDJTech) runs and the list shrinks to one record. Before the second call a KDJ still exists, so it runs again and the list is empty. The loop ends and Draw() shows no KDJ. A second example is a KDJ and an RSI record with only KDJ checked. Both versions call DelateTechGrid once with KDJTech and leave RSI alone.

For drawings, take trend lines at indexes 0 and 2 with a horizontal line at 1, and trend lines checked. Today cbox.count is 2. The first scan removes index 0, the horizontal line shifts to 0 and the second trend line to 1, i moves to 1 and removes it, so the second scan finds nothing. That result is correct, but it cost two full scans. The backward pass starts at index 2 and removes it, keeps the horizontal line at 1, and removes index 0. That is one scan with the same final list: just the horizontal line.

I am keeping the type keys exactly as the boxes hold them. Indicators use cbox.techtype compared against each record's Type. Drawings use cbox.sketchtype compared against each record's type. Unchecked boxes are never touched, and ctrl.Draw() still runs once after both loops, so the chart redraws a single time. The OK handler still calls ConfigVisual before Close, and the Close and Cancel buttons still skip it. The drawing path no longer reads cbox.count. It removes every record of the type that is present when OK is pressed, which is what the header comment and the label promise. The count stays in use for the label text.

Edge cases: a checked type with no records left yields pending = 0 for indicators and an empty backward pass for drawings, so DelateTechGrid is not called and nothing is removed. If a list is empty the loops do nothing. Since the drawing helper reads records[i] only when 0 ≤ i < Count, and the list shrinks only at or above the current index, it never reads out of range.

The comment in the drawing branch describes the repeated-scan workaround, so it becomes false and has to be replaced with one that explains the backward walk. The indicator comment currently says the code calls DelateTechGrid once per matching record. It needs to describe the bounded loop and why it is bounded. I also want the ConfigVisual summary to say that every record of a checked type is removed, whatever its position, because that is now the contract.

A test should pin down several cases. Two adjacent records of one indicator type, both deleted in a single OK. A drawing list with matches at the first and last indexes and a non-match between them, where only the non-match survives. A checked type next to an unchecked type, where the unchecked one is left intact. And a stand-in DelateTechGrid that removes nothing, to confirm the loop stops after as many calls as there were matching records.

Nothing outside this dialog changes. The page that opens it still creates a DeleteSketchWindow and calls ShowWinDialog(), and the check-box classes and lists keep their names.

@@ -93,6 +93,25 @@
             return ck;
         }
 
+        /// <summary>
+        /// Removes every drawing of the given type from the list in one pass. The scan runs from the
+        /// end, so a removal only shifts records that have already been examined and none of them is
+        /// skipped. Returns how many records were removed.
+        /// </summary>
+        int RemoveDrawingsOfType(List<INBKLineConstant.UserDrawRecord> records, INBKLineConstant.DrawLineType type)
+        {
+            int removed = 0;
+            for (int i = records.Count - 1; i >= 0; i--)
+            {
+                if (records[i].type == type)
+                {
+                    records.RemoveAt(i);
+                    removed++;
+                }
+            }
+            return removed;
+        }
+
         public void ShowWinDialog()
         {
             // Without the K-line control, the method logs and returns, and the dialog is never
@@ -246,7 +265,8 @@
 
         /// <summary>
         /// Applies the user's choices to the shared K-line view. It is called only from the OK
-        /// handler, after ShowWinDialog has already validated KLineCtrl.
+        /// handler, after ShowWinDialog has already validated KLineCtrl. Every record of a checked
+        /// type is removed, whatever its position in the list.
         /// </summary>
         void ConfigVisual()
         {
@@ -255,15 +275,31 @@
             {
                 if (cbox.IsChecked == true)
                 {
-                    // Scans the indicator records and calls DelateTechGrid with the type for each
-                    // record whose type matches the checked box.
-                    for (int i = 0; i < ctrl.TechRecordList.Count; i++)
-                    {
-                        var item = ctrl.TechRecordList[i];
+                    // DelateTechGrid shrinks TechRecordList, so a forward index scan would skip the
+                    // record that slides into a removed slot. Instead DelateTechGrid is called once
+                    // per matching record found up front, stopping early as soon as no record of
+                    // this type remains. The bound keeps the loop finite even if a call removes
+                    // nothing.
+                    int pending = 0;
+                    foreach (var item in ctrl.TechRecordList)
+                    {
                         if (cbox.techtype == item.Type)
+                            pending++;
+                    }
+                    for (int k = 0; k < pending; k++)
+                    {
+                        bool remaining = false;
+                        for (int i = 0; i < ctrl.TechRecordList.Count; i++)
                         {
-                            ctrl.DelateTechGrid(item.Type);
+                            if (cbox.techtype == ctrl.TechRecordList[i].Type)
+                            {
+                                remaining = true;
+                                break;
+                            }
                         }
+                        if (!remaining)
+                            break;
+                        ctrl.DelateTechGrid(cbox.techtype);
                     }
                 }
             }
@@ -272,24 +308,9 @@
             {
                 if (cbox.IsChecked == true)
                 {
-                    // Removing items while indexing forward skips the element that slides into the
-                    // removed slot. For that reason the scan is repeated count times. For example,
-                    // trend lines at indexes 0 and 1: the first pass removes index 0, the second
-                    // line shifts to 0 while i moves to 1 and skips it, and the second pass
-                    // removes it.
-                    int recordCount = cbox.count;
-                    for (int k = 0; k < recordCount; k++)
-                    {
-                        for (int i = 0; i < ctrl.DrawingsRecordList.Count; i++)
-                        {
-                            var item = ctrl.DrawingsRecordList[i];
-                            if (cbox.sketchtype == item.type)
-                            {
-                                ctrl.DrawingsRecordList.Remove(item);
-                            }
-
-                        }
-                    }
+                    // A single backward pass removes every drawing of this type, including
+                    // adjacent ones, without rescanning the list.
+                    this.RemoveDrawingsOfType(ctrl.DrawingsRecordList, cbox.sketchtype);
                 }
             }
             // Redraws once after all removals, so the chart reflects every deletion together.
